Running a command-line application through the helper only tells the caller whether the exit code was zero. Many Windows tools use nonzero codes for partial success, for a needed restart or for distinct failures, and callers cannot tell these apart. Callers should be able to obtain the actual exit code of a run, with the same timeout, cancellation and output callbacks as now. Existing callers must keep their signature and their true or false result.

The helper already has the information a caller needs and throws it away at the last step. It turns validation off with CommandResultValidation.None, so a nonzero exit code does not raise an exception, awaits ExecuteAsync, and then returns result.ExitCode == 0. Every nonzero code therefore collapses into the same false. The only other trace of the run is whatever the tool chose to write to its output streams, and parsing text to recover a number the process has already reported is a poor substitute.

Two inputs show the cost. A Windows Installer run that ends with 3010 has succeeded but wants a restart, while one that ends with 1603 has failed. Under the present lines both give false. With the new method, RunCliAppForExitCode, the first gives 3010 and the second 1603, so the caller can schedule a restart in one case and report a failure in the other. RunCliApp still gives false for both, and a run that ends with 0 gives 0 from the new method and true from the old one.

I considered adding a parameter to RunCliApp that lists the codes to treat as success. That would let 3010 count as true, but the caller would still not learn that a restart is needed, because the answer remains one bit. It would also have to go after cancellationToken to keep positional calls working, and it would change the compiled signature. Changing the return type to int is worse, since it breaks every caller that tests the result as a bool. A second method that returns the number leaves the meaning of each code with the caller, who knows the tool being run.

To avoid two copies of the process handling, the existing body becomes the body of the new method, and RunCliApp turns into a thin call that compares the returned code with zero. The new method takes the same parameters in the same order with the same defaults, so moving a call from one to the other only changes how the result is read. The rule that only zero means success, whatever reaches standard error, moves into RunCliApp together with its comment, because it is no longer true of the shared part. The comment about validation also has to change, as it says a nonzero code comes back as false.

Cancellation and timeout need no special value. They still surface as an OperationCanceledException, and because RunCliApp awaits the inner call, that exception reaches its callers as it does today. I do not want a sentinel such as -1 for a timeout: exit codes on Windows cover the whole int range, and a crashed process commonly shows up as a negative number, so any sentinel could collide with a real code.

A test should run a small command that exits with a chosen code, for example the command interpreter with exit 3, and pin down that the new method returns 3 while RunCliApp returns false. The same pair with exit 0 should give 0 and true. One more case should give a long-running command a short timeout and check that both methods throw an OperationCanceledException rather than return anything.

@@ -11,6 +11,30 @@
     public static class CliHelper
     {
         public static async Task<bool> RunCliApp(string executablePath,  // The path to the CLI application's executable file.
+            string? arguments,                                         // The arguments to pass to the application.
+            string? workingDirectory,                                  // The working directory for the application.
+            TimeSpan? timeout = null,                                  // Timeout (pass null for no timeout).
+            Action<string>? logDebug = null,                           // Debug log callback to which log messages will be issued.
+            Action<string>? logError = null,                           // Error log callback to which log messages will be issued.
+            CancellationToken cancellationToken = default)             // Cancellation token.
+        {
+            var exitCode = await RunCliAppForExitCode(
+                executablePath,
+                arguments,
+                workingDirectory,
+                timeout,
+                logDebug,
+                logError,
+                cancellationToken);
+
+            // Only exit code zero counts as success, whatever was written to standard error.
+            return exitCode == 0;
+        }
+
+        // Runs the application exactly as RunCliApp does, but returns its exit code instead of
+        // reducing it to success or failure. Use this for tools whose nonzero codes carry a
+        // meaning of their own, such as a partial success or a required restart.
+        public static async Task<int> RunCliAppForExitCode(string executablePath, // The path to the CLI application's executable file.
             string? arguments,                                         // The arguments to pass to the application.
             string? workingDirectory,                                  // The working directory for the application.
             TimeSpan? timeout = null,                                  // Timeout (pass null for no timeout).
@@ -39,14 +63,14 @@
             // A null or empty folder leaves the working directory at CliWrap's default.
             if (!string.IsNullOrEmpty(workingDirectory))
                 command = command.WithWorkingDirectory(workingDirectory);
-            // Validation is off so a nonzero exit code comes back as false instead of throwing;
+            // Validation is off so a nonzero exit code is returned to the caller instead of throwing;
             // cancellation or timeout still throws an OperationCanceledException.
             command = command.WithValidation(CommandResultValidation.None);
 
             // Execute the command and await the result.
             var result = await command.ExecuteAsync(token);
-            // Only exit code zero counts as success, whatever was written to standard error.
-            return result.ExitCode == 0;
+            // The code is passed on as it is; what it means is up to the caller.
+            return result.ExitCode;
         }
     }
 
